When something goes wrong on the sign-in screen, the user is not told. A failing sign-in or password recovery throws straight out of the command handler, which in a WPF command usually means an unhandled exception rather than feedback on the form. If the "create account" navigation cannot find its region or resolve the view, the request is dropped silently and the button appears to do nothing. The screen should catch these failures and show a readable message that the view can bind to and display. Each new attempt should clear the previous message.

The view model has three commands. LoginCommand and ForgotCommand call straight into the imported LoginLoginModel through mLoginModel.Login() and mLoginModel.ForgotPassword(), with no handling around either call. CreateCommand calls mRegionManager.RequestNavigate with the region name "RegionLoginFormBaseView" and a relative Uri built from "LoginCreateViewBasic", using the two-argument form. Nothing in the class can show a failure to the user. The only bindable state besides the commands is CreateVisible.

The sign-in path has a clear gap. Whatever Login or ForgotPassword throws, for example a rejected credential or an unreachable back end, propagates out of the DelegateCommand's execute delegate. In a WPF application that surfaces as an unhandled exception on the dispatcher, not as text on the login form. The user either loses the window or sees nothing useful.

The navigation path fails the opposite way: it is too quiet. The comment above the RequestNavigate call already warns that the name must match the ViewExport name, or the region cannot resolve the view. But the two-argument overload gives no way to learn that this happened. As far as I know Prism's region manager extensions, that overload passes an empty callback, so a missing region, a view name that does not resolve, or an exception during navigation is probably swallowed completely. Prism also has an overload that takes an Action<NavigationResult>, in the Microsoft.Practices.Prism.Regions namespace the file already imports. It reports Result and Error, and that is what I want.

So the screen needs one place to put a failure description that the view can bind to, in the same style as CreateVisible. I'll add a string property with a public getter and a private setter that calls RaisePropertyChanged through the same lambda form the file already uses. Null means there is nothing to report. Each command sets it to null before it starts, so a stale message from the previous attempt does not stay next to a fresh attempt.

For Login and ForgotPassword I'll wrap the single call in a try/catch on Exception. The message gets a short prefix naming the operation: "Sign-in failed: " or "Password recovery failed: ", followed by the exception's Message. I catch Exception rather than something narrower because this class knows nothing about what LoginLoginModel throws. A command handler is the last point before the exception reaches the dispatcher, so it is the right boundary to turn it into user-facing text. This does change behaviour that a caller could notice: those exceptions no longer escape LoginCommand or ForgotCommand. The task asks for exactly that.

For CreateExecute I'll switch to the callback overload and handle the result in a separate method, OnCreateNavigated. That method returns early when result.Result is true. Otherwise it writes a message that names both the view and the region. If result.Error is set, its Message is appended. Naming both is the useful part: the existing comment already says a name mismatch is the likely cause, so the message should show the names that were actually requested. To avoid writing the strings twice, and to keep the message in step with the navigation call, I'll lift "RegionLoginFormBaseView" and "LoginCreateViewBasic" into two private constants. The existing comment about matching the ViewExport name moves with them, so it stays next to the value it describes.

I could treat only Result == false as a failure. But a result that is not definitely successful is not something the user should see as success either, so I return early only on true. I don't expect Prism to hand the callback a null Result, so in practice this is the same as checking for false, only more defensive.

Another option is to leave ErrorMessage out and show a message box from the view model. That would pull UI types into a class that currently only raises property changes, and it would make the handlers hard to test. A bound string fits the existing NotificationObject pattern and leaves the presentation to the view.

Two examples. Suppose LoginLoginModel.Login throws an InvalidOperationException with message "Account locked". Today it escapes LoginExecute. Afterwards, ErrorMessage becomes "Sign-in failed: Account locked" and the command returns normally. Suppose instead the login form region has not been registered when CreateCommand runs. Today nothing happens and nothing is reported. Afterwards, the callback should receive a result whose Result is false, and ErrorMessage becomes "Could not open the account creation view 'LoginCreateViewBasic' in region 'RegionLoginFormBaseView'." If navigation itself threw, for instance because the view failed to construct, the exception's message follows after a space.

Edge cases. Clearing the message at the start of CreateExecute and setting it in the callback keeps the ordering right whether the callback runs synchronously, as region navigation usually does, or later. A successful navigation leaves the message null. The imports still arrive after construction, as the constructor comment says. I am deliberately not adding null checks on mRegionManager or mLoginModel, because that is a separate concern from reporting failures of the operations themselves. The Uri is still built the same way with UriKind.Relative, so the navigation target does not change.

The file header describes what the class does, so it gains a sentence saying that command failures are reported through the new property instead of escaping or being dropped. Otherwise it would be incomplete about the class's behaviour. The CreateVisible setter and its comment are untouched. The view will need a binding to the new property to actually show the text. That belongs to the view's XAML, not this class, and probably still has to be added there.

Tests should check four things. A model whose Login throws leaves ErrorMessage set to the prefixed text and raises PropertyChanged for it. A following successful Login clears it back to null. ForgotCommand behaves the same way with its own prefix. For CreateCommand, a region manager stub that invokes the callback with Result false and an Error produces the message containing both names and the error text, and one that reports true leaves the message null.

@@ -2,7 +2,8 @@
  * Backs the sign-in screen. Signing in and password recovery are delegated to the imported
  * LoginLoginModel. The create command switches the login form region to the account creation view.
  * CreateVisible exposes whether the create option is shown; it starts true, and only this class
- * can change it.
+ * can change it. Failures of the three commands are caught and described through ErrorMessage
+ * instead of escaping the command or being dropped silently.
  */
 using System;
 
@@ -61,6 +62,19 @@
         bool mCreatevisible = true;
 
         /// <summary>
+        /// Region that hosts the login form views, and the view the create command shows there.
+        /// The view name must match the ViewExport name on LoginCreateViewBasic, or the region
+        /// cannot resolve the view.
+        /// </summary>
+        const string LoginFormRegionName = "RegionLoginFormBaseView";
+        const string CreateViewName = "LoginCreateViewBasic";
+
+        /// <summary>
+        /// Text of the last failure, or null while there is nothing to report.
+        /// </summary>
+        string mErrorMessage;
+
+        /// <summary>
         /// The handlers use the imported RegionManager and LoginModel, which MEF sets after this
         /// constructor has run.
         /// </summary>
@@ -76,20 +90,34 @@
 
         void LoginExecute(object obj)
         {
+            ErrorMessage = null;
 
             // No credentials are passed here; Login works from whatever state LoginLoginModel
             // already holds.
-            mLoginModel.Login();
+            try
+            {
+                mLoginModel.Login();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Sign-in failed: " + ex.Message;
+            }
         }
 
         public ICommand ForgotCommand { get; private set; }
 
         void ForgotExecute(object obj)
         {
+            ErrorMessage = null;
 
-            mLoginModel.ForgotPassword();
-
-
+            try
+            {
+                mLoginModel.ForgotPassword();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Password recovery failed: " + ex.Message;
+            }
         }
 
         public ICommand CreateCommand { get; private set; }
@@ -97,9 +125,26 @@
         void CreateExecute(object obj)
         {
 
-            // The name must match the ViewExport name on LoginCreateViewBasic, or the region
-            // cannot resolve the view.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginCreateViewBasic", UriKind.Relative));
+            ErrorMessage = null;
+
+            mRegionManager.RequestNavigate(LoginFormRegionName, new Uri(CreateViewName, UriKind.Relative), OnCreateNavigated);
+        }
+
+        void OnCreateNavigated(NavigationResult result)
+        {
+            // Anything but a definite success means the region is missing, the view could not be
+            // resolved, or navigation threw; say which view and region were requested.
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            string message = "Could not open the account creation view '" + CreateViewName + "' in region '" + LoginFormRegionName + "'.";
+            if (result.Error != null)
+            {
+                message += " " + result.Error.Message;
+            }
+            ErrorMessage = message;
         }
 
         public bool CreateVisible
@@ -119,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last failed sign-in, password recovery or navigation to the account
+        /// creation view, or null when there is nothing to report. Each command clears it when it
+        /// starts, and each change notifies bindings.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return mErrorMessage;
+            }
+            private set
+            {
+                mErrorMessage = value;
+                RaisePropertyChanged(() => this.ErrorMessage);
+            }
+        }
+
 
     }
 }
